Every stage built through the shared stage helper scrolls the same distance. The scroll limit is fixed at -200 and the ground of a horizontal stage is a fixed 220-wide box. A stage that is shorter or longer than that cannot say so. Its ground would end too early, or run on past the end of the level, and the scroll would not stop where the level ends. Stages should be able to give their own scroll length, with the ground following it. Existing stages that give no length must build exactly as they do now. A length that is zero, negative or not a number should be refused before anything is built.

The helper that builds a scrolling stage takes a track, a scroll speed and a vertical flag, and nothing else about the stage's extent. Inside it, `stage.ScrollLimit` is set to the literal -200f. When the stage is horizontal, it makes a Ground child at stage x 100, y -5.1, with a 220 by 0.8 box. The comment above it works out the span: from -10 to 210, with its top at -4.7. Those three numbers are one length with a margin on each side: 200 of scroll, centred at half of it, widened by 10 at each end. They are written as three separate literals, so a stage that wants a different length would have to change all three together, and there is no way to ask for that.

I want one optional length parameter on the helper, from which both the scroll limit and the ground derive. The limit becomes -length. The ground's centre becomes length / 2 and its width becomes length + 20. The default comes from a new public constant equal to 200. Then a call that gives no length produces ScrollLimit -200 and a ground at x 100 that is 220 wide, which are the same values as today.

The parameter goes last, after `vertical`, so every existing call keeps compiling and binding the same way. In the program, Stage2 calls `Stage("Stage2", 0, true)` and Stage3 calls `Stage("Stage3", 0)`; both take the default and build as before. I considered a separate overload that takes a length. But the helper already works through optional parameters, and a defaulted one fits its style better than a second entry point.

I also considered giving the ground width directly and leaving the scroll limit alone, or the reverse. That would let the two disagree again, which is the very awkwardness I want gone. The 10-unit margin at each end stays fixed, because the existing numbers say it is the intended overhang, not something each stage tunes.

Vertical stages get no ground, so for them the length only moves the scroll limit. That seems right: their scroll still has to end somewhere. ScrollLimit is probably read by StageScroll as the point where scrolling stops. I keep the sign convention the code already uses and pass -length, not length.

For bad input, a length of zero or below would give a ground of 20 or less and a limit at or past the start. A NaN would give a NaN position and size. I check `!(length > 0)` so that NaN is caught as well as zero and negatives. The check throws ArgumentOutOfRangeException with the parameter name and value, and it runs before the camera rig or any other object exists, so a refused call leaves no half-built scene. That exception needs `using System;`, which the file does not have yet; it only imports System.Linq and UnityEngine. The ground comment states the fixed numbers, so I rewrite it in terms of the length and keep the 200 case as the worked example.

As a worked example, with no length given, the present code and the new code give the same result: ScrollLimit -200, Ground at local (100, -5.1) with a 220 by 0.8 box spanning -10 to 210, top at -4.7. With a length of 120, the new code gives ScrollLimit -120 and a Ground at local (60, -5.1) with a 140 by 0.8 box spanning -10 to 130. Its top is still at -4.7, since the height and y are untouched. A length of 0 or -5 throws before anything is made.

A test should build a horizontal stage with no length and assert ScrollLimit -200, a ground localPosition x of 100 and a box width of 220, so the default is pinned to today's values. It should then build one with length 120 and check -120, 60 and 140. A vertical stage given a length should get that limit and no Ground object. Calls with 0, a negative number and NaN should throw ArgumentOutOfRangeException, and afterwards no CameraRig or Stage object should be found.

@@ -1,5 +1,6 @@
 // The scenes, built as their scene files would hold them: each object with the components and field
 // values that the scene gives it. Scene files are not written; the host builds a scene when it loads.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     /// = 256.
     /// </summary>
     public const int StageLayer = 8;
+
+    /// <summary>
+    /// The scroll length a stage gets when none is given: it scrolls to -200, and a horizontal
+    /// stage's ground runs 10 past each end of it.
+    /// </summary>
+    public const float DefaultStageLength = 200f;
 
     /// <summary>
     /// Called on every scene load through sceneLoaded. A fresh GameManager is made first for every
@@ -169,24 +176,30 @@
         return bgm;
     }
 
-    /// <summary>The camera rig, a scrolling stage with its ground, and the ship with its parts.</summary>
-    public static Transform Stage(string track, float scrollSpeed = 1f, bool vertical = false)
-    {
+    /// <summary>
+    /// The camera rig, a scrolling stage with its ground, and the ship with its parts. The stage
+    /// scrolls for length units, to a ScrollLimit of -length; a length that is not positive is
+    /// refused before anything is built.
+    /// </summary>
+    public static Transform Stage(string track, float scrollSpeed = 1f, bool vertical = false, float length = DefaultStageLength)
+    {
+        if (!(length > 0)) throw new ArgumentOutOfRangeException(nameof(length), length, "A stage must scroll a positive length.");
         // Build order: camera rig with its MainCamera-tagged camera, then the stage, its ground,
         // the music and the ship.
         var rig = Object("CameraRig").AddComponent<CameraScroll>();
         Object("Main Camera", rig.transform, tag: "MainCamera").AddComponent<Camera>();
         var stage = Object("Stage").AddComponent<StageScroll>();
         stage.ScrollSpeed = scrollSpeed;
-        stage.ScrollLimit = -200f;
+        stage.ScrollLimit = -length;
         stage.VerticalScroll = vertical;
-        // Vertical stages get no ground. A horizontal stage gets a 220-wide box centred at stage x
-        // 100, so it spans -10 to 210, and its top lies at -5.1 + 0.4 = -4.7.
+        // Vertical stages get no ground. A horizontal stage gets a box 20 wider than its length,
+        // centred at stage x length / 2, so it spans -10 to length + 10; the default 200 gives a
+        // 220-wide box at x 100 spanning -10 to 210. Its top lies at -5.1 + 0.4 = -4.7.
         if (!vertical)
         {
-            var ground = Object("Ground", stage.transform, 100, -5.1f, "Stage");
+            var ground = Object("Ground", stage.transform, length / 2, -5.1f, "Stage");
             ground.layer = StageLayer;
-            Box(ground, 220, 0.8f);
+            Box(ground, length + 20, 0.8f);
         }
         Music(track);
         Ship();
